In the reverse-repo trading view, the withdraw and checked-order shortcuts do nothing unless the order query is the current tab. Someone watching the deal tab who presses withdraw-all gets no reaction and may believe the orders are being cancelled. Pressing one of these shortcuts from another tab should bring the order tab forward without sending anything, so a second press acts on orders the user can see. The order list should be up to date on arrival, but rows the user has ticked must not be put at risk. With no order tab available, the shortcut should stay unhandled.

The withdraw and checked-order cases in HandleShortcut share one guard: if QueryGroupPanel.Current is not an IQueryEntrustPlugin, the code breaks out of the switch. Nothing is published, handled keeps its false value, and the comment there says the base plugin never sees the key either. The safety idea is sound, because a withdrawal should not fire against a list the user is not looking at. The trouble is that refusal is silent, and a trader who presses a withdraw key while reading deals cannot tell a refused shortcut from an accepted one.

Simply dropping the guard and publishing from any tab would be the shortest way to make the key respond, but it throws away the protection: orders would be withdrawn while the deal list is on screen. Switching tabs and publishing in the same press is hardly better, since the user still has no chance to look first. I prefer two steps. The first press from another tab only shows the order tab, and the next press meets the existing condition and goes through ShortcutPublish exactly as it does now.

On arrival the order list may be old, and for something like SHORTCUT_WITHDRAW_ALL or SHORTCUT_WITHDRAW_LAST the user should judge current orders. So the switch should also query the tab again. The refresh shortcut already has the right sequence for that: call OnRefresh on the current tab, await the result unless it is null. I move that sequence into RefreshCurrentTab and let both paths use it. The refresh shortcut itself keeps its behaviour, including counting as handled when there is nothing to await.

Two keys need different treatment. SHORTCUT_WITHDRAW_CHECKED and SHORTCUT_CHECKED_ENTRUST work, by their names, on rows the user has ticked. A user may tick orders, glance at the deals and then press the key. Reloading the list at that moment could probably clear the ticks, and the second press would then find nothing selected. For those two I show the tab without reloading, which ActsOnCheckedRows decides. The user can still refresh by hand if the rows look old.

The query group may also come without an order tab, since its content can be taken from menu settings. ShowEntrustTab therefore checks Current again after calling Select, and returns false if an order tab has not become current. In that case handled stays false, as it is today. Whether Select updates Current at once, and whether it quietly does nothing when no tab matches, still has to be checked in the panel class; my code relies on both. When Current is null the same path applies, so the shortcut can now select an order tab where it used to give up.

Take SHORTCUT_WITHDRAW_ALL with the deal tab current. At present the type test fails, the case breaks, and the method returns false with the deal tab still showing. With the new lines, Select brings up the order tab, reload is true, OnRefresh is awaited, and the method returns true with nothing published. Pressing the key again finds an IQueryEntrustPlugin current, so the shortcut is published. With SHORTCUT_WITHDRAW_CHECKED from the deal tab, the first press gives the same switch and the same true result, but reload is false and OnRefresh is not called.

One consequence deserves care: a held key that repeats could deliver the second press on its own. Whether the shortcut layer suppresses repeats, or the order tab asks for confirmation before withdrawing, has to be confirmed outside this class. Callers also see a difference in the return value, because a withdraw key pressed on another tab now reports handled once the order tab is shown. That seems right to me, as the key has had a visible effect.

A test should use a fake query group and pin down that a first press from the deal tab selects the order tab and publishes nothing, and that a second press publishes once. It should cover the reload for withdraw-all, its absence for both checked-row keys, and a false result when the group holds no order tab. A last case should confirm that the refresh shortcut is still handled when Current is null or OnRefresh returns null.

@@ -3,7 +3,8 @@
  * tabbed query group, taken either from the menu settings for the user's node type or built by
  * default with order and deal queries. Both default queries keep only rows whose EntrustProp
  * equals ENTRUSTPROP_RZMR. Keyboard shortcuts are routed to the active query tab, published, or
- * passed to the base plugin.
+ * passed to the base plugin. A withdraw shortcut pressed away from the order tab only brings that
+ * tab forward.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -67,11 +68,8 @@
             switch (shortcut.Key)
             {
                 case Constant.SHORTCUT_REFRESH:
-                    // With no current tab, or when OnRefresh returns null, nothing is awaited, yet
-                    // the shortcut still counts as handled.
-                    var refresh = QueryGroupPanel.Current?.OnRefresh();
-                    if (refresh != null)
-                        await refresh;
+                    // The shortcut counts as handled even when there was nothing to refresh.
+                    await RefreshCurrentTab();
                     handled = true;
                     break;
                 case Constant.SHORTCUT_WITHDRAW_ALL:
@@ -82,8 +80,14 @@
                 case Constant.SHORTCUT_WITHDRAW_LAST:
                 case Constant.SHORTCUT_CHECKED_ENTRUST:
                     // Withdraw and checked-order shortcuts act only while the order query tab is
-                    // current; otherwise handled stays false and the base plugin never sees them.
-                    if (!(QueryGroupPanel.Current is IQueryEntrustPlugin)) break;
+                    // current. From elsewhere the first press just shows that tab, so the user sees
+                    // the orders before a second press acts on them. Without an order tab handled
+                    // stays false and the base plugin never sees them.
+                    if (!(QueryGroupPanel.Current is IQueryEntrustPlugin))
+                    {
+                        handled = await ShowEntrustTab(!ActsOnCheckedRows(shortcut));
+                        break;
+                    }
                     ShortcutPublish(shortcut);
                     handled = true;
                     break;
@@ -108,6 +112,36 @@
             return handled;
         }
         #region helper
+        /// <summary>
+        /// Queries the current tab again. With no current tab, or when OnRefresh returns null,
+        /// nothing is awaited.
+        /// </summary>
+        async Task RefreshCurrentTab()
+        {
+            var refresh = QueryGroupPanel.Current?.OnRefresh();
+            if (refresh != null)
+                await refresh;
+        }
+        /// <summary>
+        /// Brings the order tab forward and optionally reloads it. Returns false when no order tab
+        /// became current.
+        /// </summary>
+        async Task<bool> ShowEntrustTab(bool reload)
+        {
+            QueryGroupPanel.Select<IQueryEntrustPlugin>();
+            if (!(QueryGroupPanel.Current is IQueryEntrustPlugin)) return false;
+            if (reload)
+                await RefreshCurrentTab();
+            return true;
+        }
+        /// <summary>
+        /// These shortcuts rely on rows the user has ticked, which a reload could clear.
+        /// </summary>
+        static bool ActsOnCheckedRows(IShortcut shortcut)
+        {
+            return shortcut.Key == Constant.SHORTCUT_WITHDRAW_CHECKED
+                || shortcut.Key == Constant.SHORTCUT_CHECKED_ENTRUST;
+        }
         /// <summary>
         /// Builds the default layout: a reverse-repo entrust panel plus a query group holding an
         /// order tab and a deal tab.
